The private helpers of `TJoinPanelSplitter` are hard to read. Several parameters and static calls spell out entire namespace paths. `GetSplitInfo` packs both plate height calls into one very long line, and `ValidateTop` and `ValidateBottom` each chain five conditions on a single line. In side-by-side review the meaningful part of these lines ends up off screen, so a top/bottom mix-up is easy to miss. In these helpers, use short type names and lay out long signatures and expressions so that each part can be read at a glance. This is purely a readability change: results, evaluation order and public members must stay exactly as they are.

The trouble here is layout, not logic. The private helpers of this class do small things, but their lines are dominated by namespace paths. In `GetFrameEnd`, the assignment to `isPointingLeft` nests two calls inside a third, and all three carry a full path. The part that matters is that Wall0's location curve vector is compared with its framing start-to-end direction for side 0, and that has to be dug out of the line.

`GetSplitInfo` is the worst case, because the long line hides a choice. `SplitOffset` picks `GetTop_Plate_h` when `isTop` is true and `GetBottom_Plate_h` otherwise, and both calls repeat the same long path before the one word that differs. If someone swapped the two names by accident, a reviewer would have to scroll sideways to notice. Putting each branch on its own line with a short class name places Top and Bottom almost directly above each other.

`ValidateTop` and `ValidateBottom` have the same weakness without the namespaces. Each one returns five conditions joined on one line: two null checks, the T-butt settings check, the count-and-height check and `IsConnectedFrameSplittable`. The two methods differ only in the fourth condition, where one calls `ValidateForExtendingTopCountAndHeight` and the other calls `ValidateForExtendingBottomCountAndHeight`. With one condition per line, that difference is visible when the methods are compared.

For the short names I choose using aliases over plain namespace imports. Importing the geometry and element utility namespaces, or the two plate namespaces, would bring every type in them into scope. Any of those could share a name with a type that this file already gets from another import, and the compiler would then reject the short name as ambiguous. An alias brings in exactly one type, and inside the namespace block it takes precedence over types that come from imported namespaces. The only remaining conflict would be a type of the same name declared directly in the `T` namespace, which is unlikely for names such as `PlateSettings` or `LocationUtils`, and the compiler would report it at once.

`FrameDatumPlane` deserves a separate word. Its namespace, `Classes.Profile`, is probably safe to rely on for the short name, but the parameter in `GetSplitInfo` is currently fully qualified and I have no need to gamble on the reason. An alias to the same full path guarantees that the parameter type is the one it is today. It also keeps all the shortened utility and parameter types in one block, where a reader can look up what each name means.

The constructor of `PlateAndSplitSettings` needs no alias. The properties just above it already use `CustomJoinItemWithType` and `FrameJoinSplitData` in their short form, so the qualified paths in the parameter list add nothing. Once they are gone, the three parameters fit on one line. The parameter names and their order stay the same, so the places that construct these rows are unaffected.

The two mapping helpers only change in their signatures. Both take a `PlateSettings` whose path is currently written out, and `MapPlatesToSplitPlateSettings` also puts the row list on the same line. I give each parameter its own line in both, indented one level, which makes the pair look alike. The row numbering inside them is not part of this change, because it decides which split lands on which plate and is no matter of style.

In `GetFrameEnd` I pull the two nested calls out into locals, `locationDirection` and `framingDirection`. C# evaluates arguments from left to right, so today the location vector is fetched first, then the framing direction, and then `IsVectorPointingToSide` runs with 0 as its last argument. Separate statements in that same order keep the sequence, including which call fails first if one of them throws. I also leave the `locCurve` assignment in place. The side test does not read it, but it is a call to a utility that might throw for some walls, and dropping it would be a change of behaviour in a piece of work that promises none.

Two inputs show that nothing shifts. For `GetSplitInfo` with `plateRowNumber` 1 and `isTop` false, the present conditional expression calls `GetBottom_Plate_h(this.Frame)` and never touches the top height; the wrapped expression does the same and yields the same `SplitOffset`. The plane and `SplitPlateTypes.OneWithNumber` are assigned as before, ahead of the offset.

For `ValidateTop` with a non-null `tFrame` and a null `tButFrame`, the present line stops at the second condition and returns false without asking the factory or `TopBottomExtender` anything. The wrapped version keeps the same operators in the same order, so it stops at the same point. With both frames present, the settings check still comes before the count-and-height check, which still receives 1 as its last argument, and `IsConnectedFrameSplittable` is still consulted last.

Callers should notice nothing. The factory constructs this class with four arguments, and `FramingUpdater` does the same before it calls `ExtendConnectingIsTButt` and keeps the result. Neither the constructor of the splitter nor that method changes, and everything I touch is private. The aliases are confined to this source file, so they cannot affect name lookup elsewhere.

The first check is simply that the project compiles, since a wrong alias target would fail there. If a test is worth adding around this, it should go through `ExtendConnectingIsTButt`, because the helpers are private. It should pin that a top split carries the top plate height, that a bottom split carries the bottom plate height, and that a null T-butt frame yields an empty list. Those are the outcomes that a slip in re-laying these lines could disturb, and they should hold equally before and after the work.

@@ -26,6 +26,13 @@
 
     using Autodesk.Revit.DB;
 
+    using FrameDatumPlane = LanmeNo.Revit.FramingExtensions4D.Classes.Profile.FrameDatumPlane;
+    using HostObjectUtilities = LanmeNo.ElementUtils.HostObjectUtilities;
+    using LocationUtils = LanmeNo.Geometry.LocationUtils;
+    using PlateFrameExtensionUtils = LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.CreateUpdate.Common.PlateFrameExtensionUtils;
+    using PlateSettings = LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.Model.PlateSettings;
+    using VectorUtils = LanmeNo.Geometry.VectorUtils;
+
     /// <summary>
     /// Works on the Frame, ConnectionInfo, CurrentWallProfile and Doc held by the base class; both
     /// directions pair plate rows of one frame with split data of the other by row number.
@@ -179,8 +186,10 @@
         private static EndFrameSegment GetFrameEnd(TotalFrame tButtFrame, WallJoinInfo connectionInfo) {
             int wallEnd = connectionInfo.Wall0End;
 
-            var locCurve = LanmeNo.Geometry.LocationUtils.GetLocationCurve(connectionInfo.Wall0);
-            var isPointingLeft = LanmeNo.Geometry.VectorUtils.IsVectorPointingToSide(LanmeNo.Geometry.LocationUtils.GetVectorOfElementLocationCurve(connectionInfo.Wall0), LanmeNo.ElementUtils.HostObjectUtilities.GetHostObjectStartToEndDirectionFraming(connectionInfo.Wall0), 0);
+            var locCurve = LocationUtils.GetLocationCurve(connectionInfo.Wall0);
+            var locationDirection = LocationUtils.GetVectorOfElementLocationCurve(connectionInfo.Wall0);
+            var framingDirection = HostObjectUtilities.GetHostObjectStartToEndDirectionFraming(connectionInfo.Wall0);
+            var isPointingLeft = VectorUtils.IsVectorPointingToSide(locationDirection, framingDirection, 0);
             // When Wall0's location curve direction does not point to the same side as its framing
             // start-to-end direction, the end index is flipped: 0 becomes 1, and 1 becomes (1+1)%2
             // = 0.
@@ -199,10 +208,7 @@
             public CustomJoinItemWithType Plate { get; set; }
             public FrameJoinSplitData Split { get; set; }
 
-            public PlateAndSplitSettings(
-                int plateRowNumber,
-                LanmeNo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model.CustomJoinItemWithType plate,
-                LanmeNo.Revit.FramingExtensions4D.Classes.Split.PlateSplitFromFrameEnds.FrameJoinSplitData split) {
+            public PlateAndSplitSettings(int plateRowNumber, CustomJoinItemWithType plate, FrameJoinSplitData split) {
                 this.PlateRowNumber = plateRowNumber;
                 this.Plate = plate;
                 this.Split = split;
@@ -214,8 +220,8 @@
         /// item that item's split data.
         /// </summary>
         private List<PlateAndSplitSettings> MapPlatesToSplitPlateSettingsOneToOne(
-                PlateSplitShortenSettings plateSplitSettings,
-                LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.Model.PlateSettings plateSettings) {
+            PlateSplitShortenSettings plateSplitSettings,
+            PlateSettings plateSettings) {
             List<PlateAndSplitSettings> ret = new List<PlateAndSplitSettings>();
             int plateRowNumber = 0;
             int tButfeaturesCounter = 0;
@@ -234,7 +240,9 @@
         /// Renumbers the other frame's plate rows and attaches the split data found under the same
         /// row number in the first list.
         /// </summary>
-        private List<PlateAndSplitSettings> MapPlatesToSplitPlateSettings(List<PlateAndSplitSettings> plateSplitSettingsOfTButt, LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.Model.PlateSettings plateSettings) {
+        private List<PlateAndSplitSettings> MapPlatesToSplitPlateSettings(
+            List<PlateAndSplitSettings> plateSplitSettingsOfTButt,
+            PlateSettings plateSettings) {
             List<PlateAndSplitSettings> ret = new List<PlateAndSplitSettings>();
             int plateRowNumber = 0;
             foreach (var plateEntity in plateSettings.Block.Definition.Items) {
@@ -256,12 +264,17 @@
         /// Builds a numbered split on the given plane; the offset is this.Frame's top or bottom
         /// plate height, depending on isTop.
         /// </summary>
-        private SegmentSplitInfo GetSplitInfo(int plateRowNumber, bool isTop, WallJoinInfo connectionInfo, LanmeNo.Revit.FramingExtensions4D.Classes.Profile.FrameDatumPlane tButtProfilePlane) {
-
+        private SegmentSplitInfo GetSplitInfo(
+            int plateRowNumber,
+            bool isTop,
+            WallJoinInfo connectionInfo,
+            FrameDatumPlane tButtProfilePlane) {
             SegmentSplitInfo ret = new SegmentSplitInfo() {
                 SplitPlateType = SplitPlateTypes.OneWithNumber,
                 SplitPlane = tButtProfilePlane,
-                SplitOffset = isTop ? LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.CreateUpdate.Common.PlateFrameExtensionUtils.GetTop_Plate_h(this.Frame) : LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.CreateUpdate.Common.PlateFrameExtensionUtils.GetBottom_Plate_h(this.Frame),
+                SplitOffset = isTop
+                    ? PlateFrameExtensionUtils.GetTop_Plate_h(this.Frame)
+                    : PlateFrameExtensionUtils.GetBottom_Plate_h(this.Frame),
             };
             // The settings record the T-joiner wall, the plate row and whether the split applies
             // to the top or the bottom, for the receiving frame's updater.
@@ -278,13 +291,21 @@
         /// false.
         /// </summary>
         private bool ValidateTop(TotalFrame tFrame, TotalFrame tButFrame) {
-            return tFrame != null && tButFrame != null && TJoinPanelSplitterFactory.SplitTConnectionByTButtSettings(tFrame) && TopBottomExtender.ValidateForExtendingTopCountAndHeight(tFrame, tButFrame, 1) && IsConnectedFrameSplittable(tFrame);
+            return tFrame != null
+                && tButFrame != null
+                && TJoinPanelSplitterFactory.SplitTConnectionByTButtSettings(tFrame)
+                && TopBottomExtender.ValidateForExtendingTopCountAndHeight(tFrame, tButFrame, 1)
+                && IsConnectedFrameSplittable(tFrame);
         }
         /// <summary>
         /// Mirror of ValidateTop using the bottom count-and-height check.
         /// </summary>
         private bool ValidateBottom(TotalFrame tFrame, TotalFrame tButFrame) {
-            return tFrame != null && tButFrame != null && TJoinPanelSplitterFactory.SplitTConnectionByTButtSettings(tFrame) && TopBottomExtender.ValidateForExtendingBottomCountAndHeight(tFrame, tButFrame, 1) && IsConnectedFrameSplittable(tFrame);
+            return tFrame != null
+                && tButFrame != null
+                && TJoinPanelSplitterFactory.SplitTConnectionByTButtSettings(tFrame)
+                && TopBottomExtender.ValidateForExtendingBottomCountAndHeight(tFrame, tButFrame, 1)
+                && IsConnectedFrameSplittable(tFrame);
         }
     }
 }
